The head sweep used when an enemy stops to investigate, and the faster sweep used while searching, never start from the enemy's facing. The sweep clock runs from the moment the enemy spawns, so the first target of a new sweep can be anywhere in its swing, up to the full 45 degrees to one side. The head then visibly jerks off-centre as the scan begins. I want each sweep to begin looking straight ahead and swing out from there, with a designer toggle to get the old behaviour back. Restarting is the default.

Right now `sweepTimer` only ever grows. `Update` adds `Time.deltaTime` to it every frame, in every state, and its own comment says the phase keeps advancing even when no sweep is shown. `OnAnimatorIK` feeds that timer straight into a sine. The Investigate scan uses `Mathf.Sin(sweepTimer * sweepSpeed) * sweepMaxAngle`, and the Search sweep uses the same with a factor of 1.2 and half the amplitude. So whatever angle a sweep shows on its first frame depends only on how long the enemy has existed, not on anything that just happened.

Take the defaults, `sweepSpeed` 2 and `sweepMaxAngle` 45, and an enemy that stops at an investigate point when `sweepTimer` is about 30.63. The argument is 61.26, which is nine full turns plus about 4.71, close to three half-pi. The sine is about -1, so the first goal sits 45 degrees to the side. The lerp toward that goal starts at once, and the weight ramps toward 0.9 of `maxLookWeight`. The result is a head that swings hard to one side the instant the scan begins, instead of easing out from the forward gaze it had while walking. With a timer restarted at 0, the first angle is sin(0) = 0. The goal is then straight ahead at `headHeight`, `lookDistance` out, and the swing grows from there. Search behaves the same way. Its first goal becomes the destination plus `turnedDir * 2` with `turnedDir` equal to `transform.forward`, not an arbitrary point up to 22.5 degrees around it.

The code itself suggests a few fixes. The obvious one is to advance `sweepTimer` only in sweep states. But `Update` does not know whether the Investigate agent has stopped, because that test lives in `OnAnimatorIK`, and copying it would split one rule across two methods. Resetting the timer whenever `CurrentState` changes is also too coarse: the scan starts when the agent stops inside Investigate, not when Investigate begins. So I track which sweep is being shown on each IK pass: 0 for none, 1 for the Investigate scan, 2 for the Search sweep. A small `BeginSweep` helper zeroes `sweepTimer` when that value differs from the previous pass. Using two distinct sweep values means going straight from the Investigate scan into Search also restarts at centre, so the faster, narrower sweep does not inherit a phase from the other one.

The order of calls makes this clean. `Update` runs before the animator's IK pass, so on the first sweeping frame it has already added its delta. `BeginSweep` then sets the timer to 0 right before the sine is computed, and that frame reads exactly zero. From the next frame on, the timer advances normally. `OnAnimatorIK` may be called once per IK layer in a frame, and the recorded mode is stored after the switch on every call. The second call therefore sees the same mode and does not reset again.

The recorded mode is stored after the switch and before the blending, so every path that reaches the blend records it. That includes Chase, Idle, Patrol and the default branch, which all leave it at 0. The early return for a missing animator or `enemyAI` skips the update, but then no sweep is shown either.

One edge case is an agent whose velocity dips under 0.1 and rises again while it is still investigating. Each stop counts as a fresh scan and starts at centre. I think that is right, because the gaze was pointed at the destination in between. Search never leaves mode 2 while it lasts, so its sweep runs uninterrupted. If `enableHeadSweep` is false, the Investigate scan branch never runs and nothing changes there. Search does not consult that flag today, and I leave that alone.

The option is a public bool, `restartSweepFromCenter`, next to the other sweep settings, and it defaults to true. With it off, `BeginSweep` does nothing and the timer behaves exactly as it does now. The comment in `Update` about the phase advancing in every state stays true, but it needs a sentence saying the phase is now set back to zero when a sweep begins. Nothing else in the file or its callers depends on `sweepTimer`. The existing test only turns off random head turns, so it still compiles and behaves as before.

A test should put an enemy in Investigate with a stopped agent after advancing time well past zero. It should check that the first goal look point, compared with the gaze position, lies along `transform.forward`. With the option cleared, the same setup should give the old offset angle. A second case should move from the Investigate scan into Search and check that Search also starts at zero angle.

@@ -33,6 +33,8 @@
     public bool enableHeadSweep = true;
     public float sweepSpeed = 2f;
     public float sweepMaxAngle = 45f;
+    [Tooltip("Restart the sweep from straight ahead whenever a sweep begins, instead of joining it mid-swing.")]
+    public bool restartSweepFromCenter = true;
 
     private Animator animator;
     private EnemyAI enemyAI;
@@ -44,6 +46,8 @@
     private float randomYaw = 0f;
     private float randomPitch = 0f;
     private float sweepTimer = 0f;
+    // Which sweep the previous IK pass showed: 0 none, 1 Investigate scan, 2 Search sweep.
+    private int lastSweepMode = 0;
 
     void Start()
     {
@@ -76,6 +80,7 @@
         }
 
         // Runs in every state, so the sweep's phase keeps advancing even when no sweep is shown.
+        // With restartSweepFromCenter on, OnAnimatorIK sets it back to 0 whenever a sweep begins.
         sweepTimer += Time.deltaTime;
     }
 
@@ -87,6 +92,7 @@
         // player) keeps the gaze where it is and only fades the weight to 0.
         Vector3 goalLookPosition = currentLookPosition;
         float goalWeight = 0f;
+        int sweepMode = 0;
 
         switch (enemyAI.CurrentState)
         {
@@ -105,6 +111,8 @@
                 {
                     // With sweepSpeed 2 and sweepMaxAngle 45, the angle is sin(2t)·45. It swings
                     // between -45 and +45 degrees, and a full cycle takes about 3.14 s.
+                    sweepMode = 1;
+                    BeginSweep(sweepMode);
                     float currentSweepAngle = Mathf.Sin(sweepTimer * sweepSpeed) * sweepMaxAngle;
                     Vector3 turnedDir = Quaternion.Euler(0f, currentSweepAngle, 0f) * transform.forward;
                     goalLookPosition = transform.position + Vector3.up * headHeight + turnedDir * lookDistance;
@@ -124,6 +132,8 @@
                 {
                     // Search sweeps 1.2 times faster at half the amplitude. With the defaults that
                     // gives ±22.5 degrees and a period of about 1.31 s.
+                    sweepMode = 2;
+                    BeginSweep(sweepMode);
                     float currentSweepAngle = Mathf.Sin(sweepTimer * sweepSpeed * 1.2f) * (sweepMaxAngle * 0.5f);
                     Vector3 turnedDir = Quaternion.Euler(0f, currentSweepAngle, 0f) * transform.forward;
                     // The 2 m offset sits on top of the destination, so the gaze swings around the
@@ -159,6 +169,9 @@
                 goalWeight = 0f;
                 break;
         }
+
+        // Remember which sweep this pass showed, so the next pass can tell when a new one begins.
+        lastSweepMode = sweepMode;
 
         // Smoothly blend weights and positions
         currentWeight = Mathf.MoveTowards(currentWeight, goalWeight, blendSpeed * Time.deltaTime);
@@ -176,4 +189,14 @@
         // far the look can twist, halfway between no limit and no motion.
         animator.SetLookAtPosition(currentLookPosition);
     }
+
+    // Restarts the sweep phase when a sweep starts or switches to the other kind, so its first
+    // angle is sin(0) = 0 and the gaze swings out from straight ahead.
+    private void BeginSweep(int sweepMode)
+    {
+        if (restartSweepFromCenter && sweepMode != lastSweepMode)
+        {
+            sweepTimer = 0f;
+        }
+    }
 }
